The three listing requests a sync makes (added documents, modified documents, contents of deleted documents) each take their size limit separately, and the first two also take their MIME types separately. Nothing ties these values together, so a limit set on one listing and forgotten on another silently gives an inconsistent sync. I want to state the size and MIME type limits once and create all three listing requests from them. Creating requests the present way must keep working, and routes, parameter names and what is sent for a given set of values must not change.

The listing requests are plain property bags. BaseRequest holds the optional filters for the added and modified listings, and AddedDocumentsRequest and ModifiedDocumentsRequest are empty subclasses with only a route. DeletedDocumentContentsRequest stands apart: it returns DocumentContent rows and declares its own AllowedDocumentSize. So the same limit lives in two unrelated types and has to be assigned on three separate objects.

What makes this awkward is that every one of those members is nullable and marked as not required. Leaving one out is perfectly legal, so neither the compiler nor the request says anything when a limit is missed. An agent that restricts what it syncs probably means the same restriction for all three listings, and the types give it no way to say so. If the limits differ by accident, the deleted listing covers a different range of contents than the other two, which is hard to notice from the results.

Take a limit of 10485760 and the single MIME type application/pdf. Today I write both values on an AddedDocumentsRequest, both again on a ModifiedDocumentsRequest, and the size a third time on a DeletedDocumentContentsRequest. If I forget the third, its AllowedDocumentSize is simply null and that listing goes out without a size limit. With one DocumentSyncLimits object holding the two values and passed to each constructor, all three requests carry 10485760, and the added and modified ones also carry application/pdf.

The obvious alternative is to pull AllowedDocumentSize up into a common base for all three requests. That removes a repeated declaration but does not solve the problem, because each instance would still need its own assignment. It would also rearrange the inheritance of types whose public properties are what gets serialised, for no gain to the person creating them. A small carrier class with constructors that copy from it leaves the request members exactly where they are. I also don't want the carrier exposed as a property on a request, since a public property there could end up in the query string.

Deleted stays out of the shared limits on purpose. It is a choice about one listing rather than a restriction on the whole sync, and the deleted contents request has no such member at all. Someone who wants it can still write an object initializer after the new constructor call, so limits and Deleted combine without trouble. When nobody sets it, it remains null, just as it does on a request created today.

The MIME types need a decision for the deleted contents listing, because that request has no AllowedMimeTypes. Adding one would mean a new query parameter on a route whose server side I would have to check first, and the wire format has to stay put. So that constructor copies only the size, and I say so in its summary; otherwise someone could reasonably assume that both limits apply there.

Declaring a constructor with a parameter takes away the implicit parameterless one, so each of the request classes I touch needs it spelled out. Existing object initializers depend on it, and ServiceStack probably does too when it creates a request from incoming data. BaseRequest gets both constructors as protected, which suits an abstract class. The summary on BaseRequest says its subclasses add nothing beyond their routes, and that stops being true once they forward constructors, so it has to be reworded. The overview at the top also deserves a mention of the new class.

A few edge cases follow from plain copying. A null size or a null MIME type array in the limits arrives as null on the request, which is the same state as never setting it, and an empty array stays empty rather than becoming null. The array itself is shared, not cloned, so changing its elements later shows up in requests already created; assigning a new array to the limits does not. Passing null instead of a limits object fails straight away in the constructor, which I prefer to quietly sending an unlimited listing.

A test should build all three requests from one limits object and check the size on each, the MIME types on the added and modified ones, and that Deleted is still null. A second should use the parameterless constructors with initializers and find the assigned values unchanged. It is also worth comparing the URL generated for a request built from limits with one filled in by hand from the same values, since the two should be identical.

@@ -2,7 +2,8 @@
  * Declares ServiceStack request DTOs for syncing documents and their stored content. They list
  * added, modified or deleted items, fetch or delete one DocumentContent, and read one storage
  * provider. The added and modified listings share BaseRequest's optional filters and return lists
- * of Document.
+ * of Document. DocumentSyncLimits holds the size and MIME type limits that the three listing
+ * requests can be created from.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -10,8 +11,19 @@
 namespace WorkBook.Agent.Logic
 {
     /// <summary>
-    /// Abstract filter base; AddedDocumentsRequest and ModifiedDocumentsRequest add nothing beyond
-    /// their routes.
+    /// Limits that one sync applies to all of its listings. It is not a request and has no route;
+    /// the listing requests copy the values they support from it.
+    /// </summary>
+    public class DocumentSyncLimits
+    {
+        public long? AllowedDocumentSize { get; set; }
+
+        public string[] AllowedMimeTypes { get; set; }
+    }
+
+    /// <summary>
+    /// Abstract filter base; AddedDocumentsRequest and ModifiedDocumentsRequest add only their
+    /// routes and constructors. Deleted is not part of the shared limits and is set per request.
     /// </summary>
     public abstract class BaseRequest : IReturn<List<Document>>
     {
@@ -23,24 +35,50 @@
 
         [ApiMember(Name = "AllowedMimeTypes", ParameterType = "query", DataType = "list<string>", IsRequired = false)]
         public string[] AllowedMimeTypes { get; set; }
+
+        protected BaseRequest() { }
+
+        protected BaseRequest(DocumentSyncLimits limits)
+        {
+            AllowedDocumentSize = limits.AllowedDocumentSize;
+            AllowedMimeTypes = limits.AllowedMimeTypes;
+        }
     }
 
     [Route("/documents/added", "GET", Summary = "Gets all added Documents")]
-    public class AddedDocumentsRequest : BaseRequest { }
+    public class AddedDocumentsRequest : BaseRequest
+    {
+        public AddedDocumentsRequest() { }
+
+        public AddedDocumentsRequest(DocumentSyncLimits limits) : base(limits) { }
+    }
 
     [Route("/documents/modified", "GET", Summary = "Gets all modified Documents")]
-    public class ModifiedDocumentsRequest : BaseRequest { }
+    public class ModifiedDocumentsRequest : BaseRequest
+    {
+        public ModifiedDocumentsRequest() { }
+
+        public ModifiedDocumentsRequest(DocumentSyncLimits limits) : base(limits) { }
+    }
 
 
     /// <summary>
     /// Carries its own size filter rather than deriving from BaseRequest, and returns content rows
-    /// instead of documents.
+    /// instead of documents. Created from DocumentSyncLimits it takes only the size, because this
+    /// route has no MIME type filter.
     /// </summary>
     [Route("/documents/deleted/contents", "GET", Summary = "Gets all DocumentContent where Document is deleted")]
     public class DeletedDocumentContentsRequest : IReturn<List<DocumentContent>>
     {
         [ApiMember(Name = "AllowedDocumentSize", ParameterType = "query", DataType = "long", IsRequired = false)]
         public long? AllowedDocumentSize { get; set; }
+
+        public DeletedDocumentContentsRequest() { }
+
+        public DeletedDocumentContentsRequest(DocumentSyncLimits limits)
+        {
+            AllowedDocumentSize = limits.AllowedDocumentSize;
+        }
     }
 
     [Route("/document/content/{Id}/delete", "DELETE", Summary = "Deletes a DocumentContent by Id")]
